Pickers give a host no say in when they are dismissed automatically. Opening any menu cancels an active, visible picker, even when the menu is only a brief detour. Switching to another text view does the opposite: the hints disappear but the picker stays active, so starting it again in the new view throws. Let each picker be configured, in the designer or in code, for whether an opened menu cancels it and whether moving to another view cancels it. Pickers that configure nothing must behave exactly as they do today, and cancelling must reach existing cancel listeners.

The picker reacts to two editor events that mean the user has turned to something else, and it hard-codes a different answer for each. ehMenuShown returns when the picker is inactive and otherwise calls Cancel. ehTextViewActivated also returns when the picker is inactive, but then it only toggles hints: ShowHinting for the picker's own view, HideHinting for any other. Neither handler consults a setting, so a host that wants the other behaviour has no property to set.

The menu case is the simpler one. A picker that collects a choice over several keystrokes loses that session as soon as a menu opens, because Cancel runs whenever the picker is active and visible. That is a sensible default, since a menu usually means the user has moved on. It is still a policy and not a necessity, and a host that expects menus to be used during a pick should be able to turn it off.

The view case has a sharper consequence. After the user moves to another view, the picker is no longer visible, because IsVisible requires _ActiveView to be the active view, but IsActive stays true. InternalStart throws an InvalidOperationException when IsActive is true. The user therefore sees no picker in the new view, yet the same picker instance cannot be started there until something ends the earlier session.

I want two independent boolean properties, CancelOnMenuShown and CancelOnViewChange, next to IsModalMode, which is already a browsable boolean with a backing field. A single combined switch would not work, because the present defaults differ: the menu cancels and the view change does not. One flag could not express today's behaviour without inverting its meaning for one of the two events. Separate flags also let a host keep a picker through menus while still ending it on a view switch.

The defaults carry the compatibility requirement. _CancelOnMenuShown starts as true through a field initializer, so both constructors get it, and _CancelOnViewChange keeps the bool default of false. I add matching DefaultValue attributes, so that the designer treats those values as the defaults and does not serialize them. Code that never touches the properties takes the same paths through both handlers as it does now.

In ehMenuShown, the new condition belongs in the existing early return, so the method still ends in Cancel. I keep calling Cancel there and not OnCancel, because the visibility requirement noted in the comment should keep applying. If the user opens a menu while another view is active, the menu should not end a picker in the view they left. That situation belongs to the other option.

The view change needs the opposite choice. When ehTextViewActivated runs for a different view, IsVisible is most likely already false, because the active view has changed. Calling Cancel there would then do nothing, and the option would look broken. The handler therefore has to call OnCancel directly once the IsActive check and the view comparison have both passed. I hide the hints first and cancel afterwards, so a derived class clears its hints before its cancel logic releases anything they depend on.

OnCancel is also the right exit for the code that listens. ContentProvider subscribes to the Cancelled event, and ReorderSelector overrides OnCancel and calls Deactivate, so both are reached without a second notification path. Calling Deactivate straight from the base handler would look more direct, but it would skip the derived cancel logic and the listeners. They would then believe the pick was still running.

Take a picker started on view A, with view B activated next. Under the present lines, HideHinting runs, IsActive remains true, and starting the picker on B throws "Cannot start target picker because it is already active." With CancelOnViewChange set to true, HideHinting runs and then OnCancel. A derived class that calls Deactivate in OnCancel ends with IsActive false, so the start on B passes that check. With the property left at false, the sequence is the same as today. For the menu, an active and visible picker is cancelled today. It is still cancelled when CancelOnMenuShown is true, and when it is false the handler returns and IsActive stays true.

One limit remains. Cancelling does not by itself guarantee that the picker is inactive, because deactivation depends on what the derived OnCancel does. A derived class that only reports the cancellation would stay active and would be cancelled again when a further foreign view is activated. I do not want the base class to force deactivation here, since that would give a view change a different meaning from every other cancel. I extend the comment above the IsActive check in InternalStart to state this, because that is where the difference shows up.

Changing either property while a picker is running needs no special handling. The handlers read the value when the event arrives, so a new value applies from the next menu or view activation. Setting CancelOnViewChange to true after the user has already left the view does not cancel retroactively, which I consider less surprising than a property setter that raises Cancelled. Modal mode deserves a check with CancelOnMenuShown set to false: ehKeyPressed probably keeps swallowing keys while the menu is open, and whether menu keys pass through that event still has to be checked.

Tests should use a small derived picker that records its HideHinting, ShowHinting and OnCancel calls. They should pin the defaults first: a menu cancels once, while activating another view hides the hints and leaves the picker active. With CancelOnMenuShown false, a menu must produce no cancel. With CancelOnViewChange true, activating another view must record HideHinting and then exactly one OnCancel, Cancelled must be raised, and activating the picker's own view must only show the hints. A final case should deactivate in OnCancel and confirm that the picker starts in the second view without an exception.

@@ -7,6 +7,8 @@
  * sets the picker active and registers it through Refactoring.ActivatePicker. Public move, focus
  * and check methods pass first through the matching Supports* property, then through IsActive and
  * IsVisible, before calling the overridable On* method a derived class supplies.
+ * CancelOnMenuShown and CancelOnViewChange choose whether an opened menu or a switch to another
+ * view cancels an active picker; closing the picker's document cancels it regardless of both.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +57,10 @@
 		private bool _IsActive;
 		private PickerBase.InitializeState _Initialized;
 		private bool _IsModalMode;
+		// By default an opened menu cancels the picker, while a switch to another view only hides
+		// its hints.
+		private bool _CancelOnMenuShown = true;
+		private bool _CancelOnViewChange;
 		private TextView _ActiveView;
 		private TextDocument _ActiveDocument;
 
@@ -130,10 +136,11 @@
 		}
 		private void ehMenuShown(IAccessible obj)
 		{
-			if (!IsActive)
-				return;
-			// An opened menu cancels an active picker; Cancel also requires the picker to be
-			// visible.
+			if (!IsActive || !CancelOnMenuShown)
+				return;
+			// Unless CancelOnMenuShown is switched off, an opened menu cancels an active picker;
+			// Cancel also requires the picker to be visible, so a menu opened over another view
+			// leaves it alone.
 			Cancel();
 		}
 		private void ehDocumentClosing(DocumentEventArgs ea)
@@ -162,9 +169,15 @@
 			// Hints come back when the user returns to the picker's view and are hidden for any
 			// other view.
 			if (ActiveView == ea.TextView)
+			{
 				ShowHinting();
-			else
-				HideHinting();
+				return;
+			}
+			HideHinting();
+			// Cancel would ignore the request here, because the picker is not visible once another
+			// view is active, so OnCancel is called directly.
+			if (CancelOnViewChange)
+				OnCancel();
 		}
 		#endregion
 
@@ -425,7 +438,8 @@
 			if(view == null)
 				throw new ArgumentNullException("view");
 			// A picker can be started only once per activation, so starting it again while active
-			// throws.
+			// throws. This includes a picker left behind in another view, unless CancelOnViewChange
+			// is set and the derived OnCancel deactivates the picker.
 			if(IsActive)
 				throw new InvalidOperationException("Cannot start target picker because it is already active.");
 			if(!SolriNex.Initialized)
@@ -467,6 +481,39 @@
 			// False before Start and whenever another view becomes the active one.
 			get {return _ActiveView != null && _ActiveView == SolriNex.TextViews.Active; }
 		}
+		/// <summary>
+		/// Gets or sets whether opening a menu cancels the picker while it is active and visible.
+		/// When false, the picker stays active while the menu is open.
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue(true)]
+		public bool CancelOnMenuShown
+		{
+			get {return _CancelOnMenuShown;}
+			set
+			{
+				if(_CancelOnMenuShown == value)
+					return;
+				_CancelOnMenuShown = value;
+			}
+		}
+		/// <summary>
+		/// Gets or sets whether activating another text view cancels an active picker.
+		/// When false, the picker only hides its hints until the user returns to its view.
+		/// A changed value applies from the next view activation.
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue(false)]
+		public bool CancelOnViewChange
+		{
+			get {return _CancelOnViewChange;}
+			set
+			{
+				if(_CancelOnViewChange == value)
+					return;
+				_CancelOnViewChange = value;
+			}
+		}
 		[Browsable(true)]
 		public bool IsModalMode
 		{
